The soldier icons on the results kill panel are only right the first time the panel is filled. Filling it again clones a complete new set while the previous icons stay on screen, so two results overlap and the objects pile up. It should be possible to fill the panel any number of times and see only the latest result, whether it has more or fewer soldiers than before.

Row spacing is also uneven above 30 soldiers: 39 and 40 both need four rows, but 40 is squeezed tighter and stops short of the bottom. Above 30, the last row should always land at the full configured height. Grids of 30 or fewer must keep their spacing.

The soldier part of the panel has a lifetime problem. Every ApplyData call runs CreateKillIconSoldier, which assigns a brand new array to m_killIconSoldierArray and instantiates one clone per soldier. Nothing destroys or hides the clones that the old array held. Once the field is overwritten the panel has no reference to them, yet they are still parented under the two locators, so they keep drawing.

Take a first call with 12 soldiers and a second with 5, where every soldier has an entry in the icon array. Today the first call creates 12 icons, and the second creates 5 more at positions that five of the old ones already occupy. Seventeen objects sit under the locators, and seven old icons remain visible that belong to no soldier in the second result. The closing loop that hides leftovers cannot help, because it walks only the new array of 5.

The comment on the vehicle icons just below that loop shows the behaviour I want: they persist between calls, and any left visible by an earlier call are hidden. The soldier icons should follow the same rule. The difference is that vehicles are a fixed set, while the number of soldiers varies, so the soldier collection has to be able to grow.

The simplest alternative is to destroy the old clones at the top of CreateKillIconSoldier. I decide against it. Destroy only takes effect at the end of the frame, so old and new icons would share the locators for a moment unless I also hid the old ones. It would also throw away objects that are identical apart from colour and position, and both of those have to be written on each fill anyway.

So I keep the icons in a list that only ever grows. A preparation step clones from the current list count up to the requested soldier count, and does nothing when enough icons exist. With the 12 then 5 example, the second call clones nothing, shows the first 5 and hides the other 7. If a third call asks for 14, two more are cloned and the list holds 14.

Once the list can be longer than the current soldier count, its length stops being a valid limit for drawing. The check that skips surplus soldier entries compares against the array length today, which equals a_enemySoldierNum because the array was just sized to it. I compare against a_enemySoldierNum directly instead. Otherwise a call with 5 soldiers and 8 soldier entries would draw 5 on a fresh panel but 8 on one that had been filled before. The hiding loop goes the other way and must run over the whole list, since that is where the stale icons are.

Reuse also means position can no longer be decided at cloning time. The locator depends only on the index, through i%10, so an icon keeps its locator for life, and rotation and scale are constant. The vertical offset depends on the total number of soldiers, though. An icon in row 1 sits at -68 in a grid of 30 and has to move when the grid grows to 45. I therefore split the work: cloning sets the parent, rotation and scale once, and a layout step writes the local position of every icon in use on each fill.

While the layout is being separated, the row spacing deserves a correct formula. The present code divides m_killIconSoliderMaxOffsetY by a_enemySoldierNum/10 when there are more than 30 soldiers. For 39 that is 136/3, about 45.3, and the fourth row lands at -136. For 40 it is 136/4, or 34, and the fourth row lands at -102, even though there are still exactly four rows. The division counts full rows, which matches the number of gaps between rows only when the last row is partly filled.

What should be divided is the number of gaps, meaning the rows in use minus one. I round the soldier count up to whole rows and divide by one less than that. For 40 this gives 136/3, so the rows sit at 0, about -45.3, about -90.7 and -136, the same as for 39. For 45 there are five rows and four gaps, so the spacing is 34 and the last row is at -136, exactly as it is now. Only multiples of ten from 40 upwards change.

The fixed spacing stays for up to three rows. Rounding up, 30 soldiers make three rows and 31 make four, so the switch happens at the same count as the present comparison with 30. A count of zero gives zero rows and takes the fixed branch, so there is no division by zero. The smallest divisor in the other branch is three. I give the ten columns, the five per locator, the three normal rows and the 0.2 depth step names, because the locator choice, the layout and the spacing now sit in separate functions and have to agree.

One detail concerns icons that were hidden by an earlier fill. Today the colour is set and the object is then activated, which suits a clone that has just been made. For a reused icon that order would call SetColor on an inactive object. I activate first and colour second, so a reused icon is in the same state as a fresh one when it gets its colour. Both calls happen back to back, so no frame should show the old colour.

The public side stays compatible. The results screen passes the icon array, soldier count, kill count, perfect flag, bonus scores and total points to ApplyData, and that signature does not change. Whether it currently fills the same panel more than once is something I still have to check, but the fix does not depend on it. A first fill with 30 or fewer soldiers ends with the same positions and colours as now. The only input handled differently is a negative soldier count, which today fails when the array is allocated and will simply produce no icons. I don't consider that a meaningful input.

The cost of the list is that a panel which once showed many soldiers keeps the extra icons, hidden, until their parent objects go away. The number is bounded by the largest result shown, whereas today it grows with the sum of all results. That seems a fair trade, and I see no reason to trim the list. The comments that describe the array as rebuilt on every call and the height as shared among rows stop being accurate, so they need to change along with the file's opening description.

A test should fill one panel with 12 soldiers, then 5, then 14, and count the objects under the locators and the active ones after each call. I expect 12, 12 and 14 objects, with 12, 5 and 14 active. It should also pass more soldier entries than a_enemySoldierNum on a panel that already holds spare icons, to pin down the limit. For the layout, counts of 30, 31, 39, 40 and 45 cover the boundaries: the last row should be at -136 in each case with the default offsets, within floating point tolerance. Going from 45 back to 30 should also restore the row 1 icons to -68.

@@ -3,9 +3,12 @@
  * the caller. BCR_TPS_ResultDestructionRow shows or blanks one destroyed-object line.
  * BCR_TPS_ResultKillBonusRow shows one bonus line and dims it when its count is zero.
  * BCR_TPS_ResultKillPanel clones one bonus row per table entry in Awake, so Awake must run before
- * its ApplyData. ApplyData then builds the soldier icon grid, colours soldier and vehicle icons by
- * outcome, and feeds each cloned row its localized text, count and points.
+ * its ApplyData. ApplyData then fits the soldier icon grid to the current result, colours soldier
+ * and vehicle icons by outcome, and feeds each cloned row its localized text, count and points.
+ * It can be called repeatedly: soldier icons are kept between calls, and only missing ones are
+ * cloned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BCR/TPS/TPS_ResultDestructionRow")]
@@ -222,7 +225,8 @@
 	public Transform m_killIconSoldierLocator0;
 	public Transform m_killIconSoldierLocator1;
 	/// <summary>
-	/// Total vertical space (8*17 = 136) shared among rows once there are more than 30 soldiers.
+	/// Distance (8*17 = 136) from the first row to the last once there are more than 30 soldiers.
+	/// The gaps between the rows share it evenly.
 	/// </summary>
 	public float m_killIconSoliderMaxOffsetY = 8*17;
 	//	パーフェクト.
@@ -233,9 +237,10 @@
 	//	車両アイコンの参照.
 	public OBMEREX_MeshModifier[] m_killIconVehicleArray;
 	/// <summary>
-	/// Rebuilt by CreateKillIconSoldier on every ApplyData call, one entry per enemy soldier.
-	/// </summary>
-	private OBMEREX_MeshModifier[] m_killIconSoldierArray;
+	/// Every soldier icon cloned so far, in grid order. It grows to the largest soldier count seen
+	/// and never shrinks, so it can hold more icons than the current result uses.
+	/// </summary>
+	private List<OBMEREX_MeshModifier> m_killIconSoldierList = new List<OBMEREX_MeshModifier>();
 	//	キル数アイコンのカラー.
 	public Color m_missColor = Color.white;
 	public Color m_killColor = Color.white;
@@ -248,6 +253,24 @@
 	public Vector2 m_heliUVOffset = Vector2.zero;
 	//	ポイント数.
 	public BCR_TPS_ResultPoints m_totalPointsDisp;
+
+	//	キル数アイコン(兵士)の配置定数.
+	/// <summary>
+	/// Soldier icons in one full row, counting both locators.
+	/// </summary>
+	private const int KillIconSoldierColumnNum = 10;
+	/// <summary>
+	/// Columns placed under each of the two locators.
+	/// </summary>
+	private const int KillIconSoldierLocatorColumnNum = 5;
+	/// <summary>
+	/// Up to this many rows use the fixed spacing; more rows are compressed to fit.
+	/// </summary>
+	private const int KillIconSoldierNormalRowNum = 3;
+	/// <summary>
+	/// How far each row is pushed toward the camera relative to the row above it.
+	/// </summary>
+	private const float KillIconSoldierRowDepth = 0.2f;
 
 	//	キルボーナス参照テーブル.
 	private class KillBonusContents
@@ -382,6 +405,8 @@
 	//==========================================================================
 	/// <summary>
 	/// キルボーナス情報表示.
+	/// May be called again to show another result. Soldier icons from earlier calls are reused, and
+	/// those the new result does not need are hidden.
 	/// </summary>
 	/// <param name="a_iconTypeArray">アイコン情報.</param>
 	/// <param name="a_enemySoldierNum">敵兵士の数(キルアイコンの量).</param>
@@ -403,8 +428,11 @@
 		// The total shown is the length of the icon array, counting vehicles as well, not
 		// a_enemySoldierNum.
 		m_killCountTotalDisp.SetNumber(a_iconTypeArray.Length);
-		//	キル数アイコンの生成.
-		CreateKillIconSoldier(a_enemySoldierNum);
+		//	キル数アイコンの補充.
+		PrepareKillIconSoldier(a_enemySoldierNum);
+		//	キル数アイコンの配置.
+		// Row spacing depends on the soldier count, so reused icons are placed again as well.
+		LayoutKillIconSoldier(a_enemySoldierNum);
 
 		//	兵士
 		int iconSoldierIndex = 0;
@@ -418,9 +446,9 @@
 			// soldier.
 			if ((a_iconTypeArray[i] & BCR_TPS_ResultMain.EnemyIconTypeSoldierMask) != 0)
 			{
-				// Soldier entries beyond the icons created for a_enemySoldierNum are skipped, not
-				// drawn.
-				if (iconSoldierIndex >= m_killIconSoldierArray.Length)
+				// Soldier entries beyond a_enemySoldierNum are skipped, not drawn. The list length is
+				// no limit here, because an earlier call may have left spare icons in it.
+				if (iconSoldierIndex >= a_enemySoldierNum)
 				{
 					continue;
 				}
@@ -440,10 +468,13 @@
 					break;
 				}
 				
+				OBMEREX_MeshModifier iconSoldier = m_killIconSoldierList[iconSoldierIndex];
+				//	アクティブ.
+				// Shown before it is coloured, so an icon hidden by an earlier call is handled like a
+				// fresh clone.
+				iconSoldier.gameObject.SetActive(true);
 				//	カラー設定.
-				m_killIconSoldierArray[iconSoldierIndex].SetColor(iconColor);
-				//	アクティブ.
-				m_killIconSoldierArray[iconSoldierIndex].gameObject.SetActive(true);
+				iconSoldier.SetColor(iconColor);
 				//	インクリメント.
 				iconSoldierIndex += 1;
 			}
@@ -490,10 +521,11 @@
 			}
 		}
 		//	余りは非アクティブ.
-		for (; iconSoldierIndex < m_killIconSoldierArray.Length; ++iconSoldierIndex)
-		{
-			// Picks up where the placement loop stopped and hides the icons that no entry used.
-			m_killIconSoldierArray[iconSoldierIndex].gameObject.SetActive(false);
+		for (; iconSoldierIndex < m_killIconSoldierList.Count; ++iconSoldierIndex)
+		{
+			// Picks up where the loop above stopped and hides the icons that no entry used,
+			// including those left over from an earlier call with more soldiers.
+			m_killIconSoldierList[iconSoldierIndex].gameObject.SetActive(false);
 		}
 		// Vehicle icons persist between calls, so any left visible by an earlier call with more
 		// vehicles are hidden here.
@@ -530,68 +562,107 @@
 	// プライベート関数.
 	//==========================================================================
 	/// <summary>
+	/// キル数アイコン(兵士)の補充.
+	/// </summary>
+	/// <param name="a_enemySoldierNum">敵兵士の数(キルアイコンの量).</param>
+	private void PrepareKillIconSoldier(int a_enemySoldierNum)
+	{
+		// Starts at the icons already held, so a call that needs no more than an earlier one
+		// clones nothing.
+		for (int i = m_killIconSoldierList.Count; i < a_enemySoldierNum; ++i)
+		{
+			m_killIconSoldierList.Add(CreateKillIconSoldier(i));
+		}
+	}
+
+	/// <summary>
 	/// キル数アイコン(兵士)の生成.
 	/// </summary>
-	private void CreateKillIconSoldier(int a_enemySoldierNum)
-	{
-		// The array is replaced on each call and sized to the soldier count; a count of zero
-		// creates no icons.
-		m_killIconSoldierArray = new OBMEREX_MeshModifier[a_enemySoldierNum];
-		
-		for (int i = 0; i < m_killIconSoldierArray.Length; ++i)
-		{
-			//	クローンの生成.
-			GameObject iconObject = Instantiate(m_killIconSoldierAsset) as GameObject;
-			//	原料の取得.
-			m_killIconSoldierArray[i] = iconObject.GetComponent<OBMEREX_MeshModifier>();
-
+	/// <param name="a_index">アイコンの通し番号.</param>
+	private OBMEREX_MeshModifier CreateKillIconSoldier(int a_index)
+	{
+		//	クローンの生成.
+		GameObject iconObject = Instantiate(m_killIconSoldierAsset) as GameObject;
+		//	親子設定.
+		// The locator depends only on the index, so it holds for every later call too.
+		iconObject.transform.parent = GetKillIconSoldierLocator(a_index);
+		//	位置の調整.
+		// The real position follows in LayoutKillIconSoldier, once the soldier count is known.
+		iconObject.transform.localPosition = Vector3.zero;
+		iconObject.transform.localRotation = Quaternion.identity;
+		iconObject.transform.localScale = Vector3.one;
+
+		//	原料の取得.
+		return iconObject.GetComponent<OBMEREX_MeshModifier>();
+	}
+
+	/// <summary>
+	/// キル数アイコン(兵士)の親の取得.
+	/// </summary>
+	/// <param name="a_index">アイコンの通し番号.</param>
+	private Transform GetKillIconSoldierLocator(int a_index)
+	{
+		//	列.
+		int column = a_index % KillIconSoldierColumnNum;
+
+		// Icons are laid out ten per row, the first five columns under locator 0 and the next
+		// five under locator 1.
+		if (column < KillIconSoldierLocatorColumnNum)
+		{
+			return m_killIconSoldierLocator0;
+		}
+		return m_killIconSoldierLocator1;
+	}
+
+	/// <summary>
+	/// キル数アイコン(兵士)の配置.
+	/// </summary>
+	/// <param name="a_enemySoldierNum">敵兵士の数(キルアイコンの量).</param>
+	private void LayoutKillIconSoldier(int a_enemySoldierNum)
+	{
+		float offsetY = GetKillIconSoldierOffsetY(a_enemySoldierNum);
+
+		// Spare icons past the soldier count are hidden by ApplyData and need no position.
+		for (int i = 0; i < a_enemySoldierNum; ++i)
+		{
 			//	列.
-			int column = i%10;
+			int column = i % KillIconSoldierColumnNum;
 			//	行.
-			int row = i/10;
-
-			//	親子設定.
-			Transform locator;
-			// Icons are laid out ten per row, the first five columns under locator 0 and the next
-			// five under locator 1.
-			if (column < 5)
-			{
-				locator = m_killIconSoldierLocator0;
-			}
-			else
-			{
-				locator = m_killIconSoldierLocator1;
-			}
-			iconObject.transform.parent = locator;
-
-			// 敵兵士の数(キルアイコンの量)がマスクサイズより大きい場合の縦方方向改善対応.
-			float offsetY;
-			// Up to 30 soldiers (three rows) use the fixed row spacing; more than that compresses
-			// the spacing to fit.
-			if (a_enemySoldierNum > 30)
-			{
-				// The integer division counts whole rows. For 45 soldiers, 45/10 = 4 gives 136/4 =
-				// 34 per row, so row 4 sits at -136.
-				offsetY = m_killIconSoliderMaxOffsetY/(a_enemySoldierNum/10);
-			}
-			else
-			{
-				offsetY = m_killIconSoldierOffset.y;
-			}
-			
+			int row = i / KillIconSoldierColumnNum;
+
 			Vector3 iconOffset;
-			// Columns 0–4 and 5–9 both map to 0–4 under their own locator. For i = 13: column 3,
-			// row 1, x = 29*3 = 87, y = -68.
-			iconOffset.x = m_killIconSoldierOffset.x * (column % 5);
+			// Columns 0–4 and 5–9 both map to 0–4 under their own locator. For i = 13 in a grid of
+			// up to 30: column 3, row 1, x = 29*3 = 87, y = -68.
+			iconOffset.x = m_killIconSoldierOffset.x * (column % KillIconSoldierLocatorColumnNum);
 			iconOffset.y = -offsetY * row;
-			// Each row is pushed 0.2 toward the camera, so lower rows draw over upper ones where
-			// they overlap.
-			iconOffset.z = -0.2f * row;
-			
+			// Each row is pushed toward the camera, so lower rows draw over upper ones where they
+			// overlap.
+			iconOffset.z = -KillIconSoldierRowDepth * row;
+
 			//	位置の調整.
-			iconObject.transform.localPosition = iconOffset;
-			iconObject.transform.localRotation = Quaternion.identity;
-			iconObject.transform.localScale = Vector3.one;
-		}
+			m_killIconSoldierList[i].transform.localPosition = iconOffset;
+		}
+	}
+
+	/// <summary>
+	/// キル数アイコン(兵士)の行間隔の取得.
+	/// </summary>
+	/// <param name="a_enemySoldierNum">敵兵士の数(キルアイコンの量).</param>
+	private float GetKillIconSoldierOffsetY(int a_enemySoldierNum)
+	{
+		//	行数(端数切り上げ).
+		int rowNum = (a_enemySoldierNum + KillIconSoldierColumnNum - 1) / KillIconSoldierColumnNum;
+
+		// Up to 30 soldiers (three rows) use the fixed row spacing.
+		if (rowNum <= KillIconSoldierNormalRowNum)
+		{
+			return m_killIconSoldierOffset.y;
+		}
+
+		// 敵兵士の数(キルアイコンの量)がマスクサイズより大きい場合の縦方方向改善対応.
+		// The height is divided by the gaps between rows, one fewer than the rows. 31 to 40
+		// soldiers make four rows at 136/3 each, 41 to 50 make five rows at 136/4 = 34 each, and
+		// the last row sits at -136 either way.
+		return m_killIconSoliderMaxOffsetY / (rowNum - 1);
 	}
 }
